The lookup for native engine and runtime files hands back a full path, yet the load-failure checks only ask whether the file is there, so each has to read a null result as "missing". Make it answer that question directly, keeping every user-facing message unchanged.

FindNativeFile assembles a List of folders, starting with AppContext.BaseDirectory and adding the entries of NATIVE_DLL_SEARCH_DIRECTORIES, and returns the first combined path that exists, or null. The two checks that use it, the missingRedist filter and the test for the engine DLL, both throw the path away and compare with null. The method is private, so its contract can follow what these checks need. In the filter the awkwardness is plainest: a negated File.Exists sits beside an "== null" that means the same kind of thing.

I turn the lookup into a yes-or-no method, NativeFileExists, and let both conditions negate it. Another way would be to keep the path-returning method and put a boolean wrapper over it, but that adds a layer to preserve a value nobody reads. With only existence at stake, the mutable list can go too: the split entries get the base directory prepended, and Any stops at the first hit, just as FirstOrDefault does. I leave the system directory out of the shared lookup, because only the runtime-file filter consults it. Adding it there would make an engine DLL lying in that directory count as present and change which message the user gets.

Take a base directory of C:\App\ and a search list of C:\App\native\. If vcruntime140.dll is only in the native folder, the present lookup returns C:\App\native\vcruntime140.dll, which is not null, so the file is not listed as missing; the new one returns true and the negation gives the same outcome. If vcruntime140_1.dll is in neither folder nor the system directory, today's null and the new false both put it in missingRedist.

When the runtime data is absent or not a string, only the base directory must be searched, so the split falls back to an empty array. Empty entries are still dropped. Two comments describe the old name and the null result and have to follow. A test should pin a file found only in the base directory, one found only through the search list, one found nowhere, and the case without a list. TesseractOcr reaches this class through Probe and EnsureInitialized, whose signatures do not change.

@@ -142,18 +142,18 @@
         }
 
         // A runtime file counts as missing only when it is in neither the system directory nor any
-        // folder FindNativeFile searches. Example: on Arm64 with vcruntime140_1.dll found nowhere,
+        // folder NativeFileExists searches. Example: on Arm64 with vcruntime140_1.dll found nowhere,
         // the message names that file and ARM64.
         var missingRedist = VcRuntimeFiles.Where(file =>
             !File.Exists(Path.Combine(Environment.SystemDirectory, file)) &&
-            FindNativeFile(file) == null).ToArray();
+            !NativeFileExists(file)).ToArray();
         if (missingRedist.Length > 0)
         {
             return $"OCR needs the Microsoft Visual C++ Redistributable ({arch}), which isn't installed on this PC " +
                    $"({string.Join(", ", missingRedist)} not found). Install it from {redistUrl}, then try again.";
         }
 
-        if (FindNativeFile(TesseractNative.WindowsLibraryName + ".dll") == null)
+        if (!NativeFileExists(TesseractNative.WindowsLibraryName + ".dll"))
         {
             return $"The OCR engine ({TesseractNative.WindowsLibraryName}.dll) is missing from the SelsaRel installation. Reinstall SelsaRel. ({detail})";
         }
@@ -162,17 +162,13 @@
                $"Installing the latest Microsoft Visual C++ Redistributable ({arch}) from {redistUrl} usually fixes this.";
     }
 
-    private static string? FindNativeFile(string fileName)
+    private static bool NativeFileExists(string fileName)
     {
         // The app's base directory comes first, then each entry of the runtime's native search
-        // directory list split on the platform path separator; the first path that exists wins,
-        // otherwise null.
-        var folders = new List<string> { AppContext.BaseDirectory };
-        if (AppContext.GetData("NATIVE_DLL_SEARCH_DIRECTORIES") is string extra)
-        {
-            folders.AddRange(extra.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries));
-        }
-        return folders.Select(folder => Path.Combine(folder, fileName)).FirstOrDefault(File.Exists);
+        // directory list split on the platform path separator; the search stops at the first hit.
+        var extra = AppContext.GetData("NATIVE_DLL_SEARCH_DIRECTORIES") as string;
+        var folders = extra?.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        return folders.Prepend(AppContext.BaseDirectory).Any(folder => File.Exists(Path.Combine(folder, fileName)));
     }
 
     private static string FirstLine(string? message)
